Copying a referenced document's file into a folder always aims at the folder plus the cleaned original file name. When two references carry the same original name, both copies aim at one path, so a bulk export cannot end up with both files, and the caller is not told where a file went. Callers should be able to ask that a file already in the folder is left alone and the new copy gets a numbered name next to it, and to learn the full path that was written. Existing calls must behave as they do today.

Copy_Reference_Bulk takes a folder in sTargetPath, cleans the stored file name through RemoveIllegalCharacters_In_FileNames and joins the two with a backslash. The joined path goes straight to oFileMgr.Copy. Nothing between the join and the copy looks at what the folder already holds, so the target depends only on the folder and the name.

That is fine for one document and awkward for the job the method name suggests. A bulk run probably calls this once per reference with the same folder each time, and original file names are not unique across documents: drawings, cover sheets and reports repeat them easily. Two references that both store a.pdf produce the same target, and one path can only hold one file.

What happens on the second copy is decided by FileManager.Copy, which receives a last argument of 0. Whether that means overwrite or refuse still has to be checked there. Either way the result is unsatisfying: the first file is replaced, or the second is missing. The cure has to sit where the path is formed, before the copy is asked for.

Take C:\Out as the folder, already holding a.pdf, and a reference whose stored name is a.pdf. Under the present lines sTargetPath becomes C:\Out\a.pdf and Copy is called with exactly that. With the new choice switched on, the joined path is found to be taken and Copy gets C:\Out\a (1).pdf instead. If a (1).pdf is there as well, the next candidate is C:\Out\a (2).pdf, and so on until a path is free.

A second example is a name without an extension. With plan already in C:\Out, the present target is C:\Out\plan again, while the new one is C:\Out\plan (1). Path.GetExtension gives an empty string there, so nothing odd is tacked on. If the folder has no plan yet, both forms give C:\Out\plan, because numbering starts only when the plain path is occupied.

I make this a choice and not the new rule. Someone may well rely on exporting twice into the same folder and getting the same names back, and a silent change to numbered names would fill such folders with duplicates. So the existing signature stays, with its eight parameters in the same order, and simply calls the fuller form with false for the new flag. The class already overloads ShowRememberMessageNucleus for an extra option, so an overload is the familiar shape. An optional parameter at the end would also compile, but it would alter the one existing signature for already built assemblies.

Once the name can differ from the stored one, the caller needs to hear about it. orgFile is the stored name before cleaning, and I do not want to change its meaning, since a caller may show it or compare it. A separate sCopiedPath carries the full path handed to Copy. It is a ref parameter because that is how this method already returns its other texts.

The timing of sCopiedPath matters. I clear it at the top of the method, so a caller that reuses one variable in a loop never reads the path of the previous reference after a failure. It is filled only after the check on sRetVal, where a result below 1 has already thrown. A non-empty value therefore means that the copy reported success. The old form keeps the value in a local and drops it.

Finding the free path goes into a small private helper beside the copy method. It first asks File.Exists about the path as given and returns it untouched if nothing is there. That order has a useful side effect: the join happens outside the try block that surrounds the copy, and File.Exists answers false for an unusable path and does not throw. The Path calls that split folder, name and extension run only for a path that is known to exist, so a malformed folder still reaches Copy and fails there as it would without the flag.

I considered putting the document id into the name, such as the value of viAssociatedDocumentID, which would make collisions rarer without any look at the disk. It would rename every file, though, including those that never clash, and the same document at two revisions could still collide. Numbering only on a clash keeps the common case readable and matches what people know from file dialogs.

There are limits I accept. The check and the copy are two steps, so two processes exporting into the same folder at the same moment could pick the same free name. Closing that gap would mean reserving the file before the copy, and FileManager.Copy might then object to the reserved file. Exporting the same reference twice with the flag on gives two copies, because the method compares names and not contents; that follows from asking it to leave existing files alone.

The numbering sits inside the block that runs only when the stored name has a length. With an empty stored name the path is the caller's own, and it is passed on as given, flag or no flag. If cleaning leaves nothing of the name, the joined path ends in a backslash, File.Exists is false for it, and the helper hands it back unchanged, so that odd case stays as it is now too.

The comments need attention as well. The opening description of the file says that every method goes through oTools for database access, login and logging, and the helper touches none of that, so I narrow the sentence to public methods and mention the numbered name. The summary of the fuller overload has to spell out the flag, the returned path and the fact that the path is empty after a failure.

A test should pin down the helper's results through the public method: an empty folder gives the plain name with the flag on, one existing file gives (1), and two give (2). It should check that the file already present keeps its content when the flag is on, and that sCopiedPath equals the file that appeared. A failed copy with sCopiedPath filled beforehand should leave it empty. Finally, the eight-argument form should still aim at the plain path when that path is taken, since that is the promise to existing callers.

@@ -1,9 +1,10 @@
 /*
  * Answers yes/no style prompts by first looking up a remembered answer and only showing the
  * frmMappMessage dialog when none is stored, then saving the answer back when the dialog reports
- * it should be remembered; it also copies a referenced document's file to a folder, checks whether
+ * it should be remembered; it also copies a referenced document's file to a folder, on request
+ * under a numbered name when the plain one is already taken there, checks whether
  * PDF generation is switched on for an instance, and fetches personal-folder criteria through the
- * web API. Every method goes through the shared oTools object for database access, the login name,
+ * web API. Every public method goes through the shared oTools object for database access, the login name,
  * the session token and error logging. The transmittal prompt keeps its answer in MESSAGE_SETTING
  * through SQL, while the two ShowRememberMessageNucleus overloads keep theirs through the
  * Nucleus_GateWay cache and also write the dialog's cancel state into the class field
@@ -136,6 +137,27 @@
 		public int Copy_Reference_Bulk(int viAssociatedDocumentID, int viRefIdoc_id, int viRefInt_rev_no,
 			int viRefVersion_no, int iCheckRight, string sTargetPath, ref string orgFile, ref string rsErr)
 		{
+			// This form always aims at the plain file name, so the caller can work out the path
+			// and it is not passed back.
+			string sCopiedPath = string.Empty;
+
+			return Copy_Reference_Bulk(viAssociatedDocumentID, viRefIdoc_id, viRefInt_rev_no, viRefVersion_no,
+				iCheckRight, sTargetPath, false, ref orgFile, ref sCopiedPath, ref rsErr);
+		}
+
+		/// <summary>
+		/// Does the same copy as the overload above and lets the caller choose what happens when
+		/// sTargetPath already holds a file with the same name. With bKeepExisting, that file is
+		/// left alone and the new copy gets a numbered name next to it; for example, "a.pdf"
+		/// becomes "a (1).pdf". Without it, the plain name is used whether or not it is taken.
+		/// sCopiedPath receives the full path handed to the file copy once the copy has succeeded,
+		/// and is empty after a failure. orgFile is still the stored original file name, without
+		/// any number.
+		/// </summary>
+		public int Copy_Reference_Bulk(int viAssociatedDocumentID, int viRefIdoc_id, int viRefInt_rev_no,
+			int viRefVersion_no, int iCheckRight, string sTargetPath, bool bKeepExisting, ref string orgFile,
+			ref string sCopiedPath, ref string rsErr)
+		{
 
 			int retval = -1;
 			int iRetVal = -1;
@@ -147,6 +169,9 @@
 			// bcheckin is not changed in this method, so the Open-access branch below is the one
 			// that runs.
 			bool bcheckin = false;
+			// Cleared first, so that a caller reusing one variable for many references does not
+			// read the path of an earlier copy after a failure.
+			sCopiedPath = string.Empty;
 			sSQL = new string[1];
 
 			// Finds the referenced document's file across current, revision and version rows,
@@ -268,6 +293,11 @@
 			{
 				sOriginalFileName = oTools.RemoveIllegalCharacters_In_FileNames(sOriginalFileName);
 				sTargetPath = sTargetPath + "\\" + sOriginalFileName;
+
+				// Different documents can share one original file name, so on request a taken
+				// path is swapped for a numbered one in the same folder.
+				if (bKeepExisting)
+					sTargetPath = GetFreeReferenceCopyPath(sTargetPath);
 			}
 			try
 			{
@@ -280,6 +310,9 @@
 				if (sRetVal < 1)
 					throw new Exception(rsErr);
 
+				// Reached only when the copy reported success.
+				sCopiedPath = sTargetPath;
+
 
 
 			}
@@ -306,6 +339,35 @@
 			retval = 1;
 
 			return retval;
+		}
+
+		/// <summary>
+		/// Returns sFilePath itself when no file has that path. Otherwise it returns the first
+		/// free path in the same folder, made by putting a number in brackets between the file
+		/// name and its extension. For example, with "a.pdf" and "a (1).pdf" present, "a.pdf"
+		/// gives "a (2).pdf". The path is not reserved, so another process could still take it
+		/// before the copy runs.
+		/// </summary>
+		private static string GetFreeReferenceCopyPath(string sFilePath)
+		{
+			// File.Exists gives false for a path that cannot be used. Such a path is returned as
+			// it is, which leaves the error to the copy itself.
+			if (!File.Exists(sFilePath))
+				return sFilePath;
+
+			string sFolder = Path.GetDirectoryName(sFilePath);
+			string sName = Path.GetFileNameWithoutExtension(sFilePath);
+			string sExtension = Path.GetExtension(sFilePath);
+			string sFreePath = sFilePath;
+			int iNumber = 0;
+
+			while (File.Exists(sFreePath))
+			{
+				iNumber++;
+				sFreePath = Path.Combine(sFolder, sName + " (" + iNumber.ToString() + ")" + sExtension);
+			}
+
+			return sFreePath;
 		}
 
 		/// <summary>
